The float panel tells its host nothing when the Enable box is switched, so a host that depends on which floats are active cannot react until it reads the panel again. Let hosts be notified once per real change, with the float's number, without altering existing parameterChanged notifications.

When the Enable box changes, checkBoxEnable_CheckedChanged copies the Checked state into the Enabled state of the alarm, elevation and debounce inputs, and stops there. The only event the panel declares is parameterChanged, and this handler does not raise it. Whether a float is connected decides whether its level can generate an alarm, so a host has good reason to want to know the moment that changes.

Raising parameterChanged here as well would be the shortest route, but I don't want it. GatewayFloatParameters subscribes FloatSettingsChanged to that event on both of its panels and switches on changed.Alarm, so extra calls could run alarm logic when no alarm choice has moved. A separate event, floatEnabledChanged, leaves those subscribers with what they get now. It can reuse the ParameterChanged delegate and pass mNumber, so one handler can still serve several panels.

The catch is the FloatEnabled setter. It assigns Checked, which raises the check box event if the value differs, and then calls the handler directly with a null sender so the inputs are refreshed even when the value is unchanged. Raising unconditionally would report a real change twice and a non-change once. The null sender already tells the two calls apart, so I raise only when sender is not null, and I extend the setter's comment because that null now carries meaning. The event goes out after the three inputs are switched, so a subscriber sees the panel in its new state.

Take a panel with Number 2 and the box clear. Ticking it today enables the inputs and tells nobody; with the new event, subscribers also receive 2. Setting FloatEnabled to true from code on that panel gives one notification, and setting it to true again gives none, though the inputs are still refreshed. Tests should pin those counts, the number passed, the inputs' state inside the subscriber, and that parameterChanged stays silent throughout.

@@ -21,6 +21,12 @@
         /// </summary>
         public event ParameterChanged parameterChanged;
         /// <summary>
+        /// Raised with mNumber when the Enable box changes, by the user or through FloatEnabled.
+        /// The other inputs are already switched on or off by then. Kept apart from
+        /// parameterChanged, which reports only the alarm choice.
+        /// </summary>
+        public event ParameterChanged floatEnabledChanged;
+        /// <summary>
         /// Starts at 1 to match the designer title "Float 1".
         /// </summary>
         private int mNumber = 1;
@@ -64,7 +70,8 @@
             { 
                 checkBoxEnable.Checked = value;
                 // Called directly because an unchanged Checked value raises no event, and the
-                // inputs would keep their old Enabled state.
+                // inputs would keep their old Enabled state. The null sender marks this as a
+                // refresh, so floatEnabledChanged is not raised by it.
                 checkBoxEnable_CheckedChanged(null, null);
             }
         }
@@ -433,6 +440,13 @@
             comboBoxAlarm.Enabled = click;
             unitsItemElevation.Enabled = click;
             numericUpDownDebounce.Enabled = click;
+
+            // A null sender is the direct call from FloatEnabled. A real change has already been
+            // reported by the check box itself.
+            if (sender != null && floatEnabledChanged != null)
+            {
+                floatEnabledChanged(mNumber);
+            }
         }
     }
 }
